If the script behind the analytics tab strips fails to load once, the strip never scrolls its active tab into view again, however often the user navigates. A slow load has a related fault: if the user changes page while it is pending, the strip remembers the old page, so a later unrelated re-render scrolls again and undoes any manual scrolling.

A failed or timed-out load should cost at most the page it happened on, with each new page getting a fresh try. After a slow load, the page on display should count as scrolled.

OnAfterRenderAsync takes the current path, compares it with _scrolledForPath, and stops when they match. Otherwise it makes sure the script module is imported, then records the path and goes on to the scroll. The intent stands in the comment at the top: one scroll per observed path change, and no re-scroll for a render that has some other cause. Two paths through the import break that intent, and both come from the import state knowing nothing about which path it belongs to.

The first is a failed import. _moduleLoadAttempted becomes true before the call, and the JSException handler is empty, so the flag stays true while _module stays null. From then on the import block is skipped and the null check returns, on every render and for every path. The existing comment even says that no scroll ever happens. One dropped request for a small script therefore switches the feature off for as long as the component lives, which for a strip sitting in a layout is probably a long time.

A cancelled import ends in the same place. An interop call that exceeds its timeout surfaces as TaskCanceledException, which none of the three handlers around the import catches. It leaves the method with the flag still true and the module still null. The renderer probably tolerates a cancelled task, so the visible effect is again a strip that has quietly stopped scrolling. I want it treated exactly like a failed load.

The second fault is about success. The local path is read before the await on the import and is written to _scrolledForPath after it. Suppose the strip first renders at /analytics/a and the user moves to /analytics/b while the import is pending. The render for /analytics/b finds the flag set and the module null, and returns. When the import completes, the first call goes on to scroll a strip that already shows /analytics/b, but it records /analytics/a. The next render at /analytics/b, for any reason at all, sees a mismatch and scrolls once more, pulling the strip back from wherever the user has moved it.

Reading CurrentPath() again after the await looks like the obvious cure for that, but it is subtly wrong. The address can change before the strip renders for it. In that window I would scroll the old markup, record the new path, and then the render that really shows the new tab would be turned away as already done. What matters is the path of the latest render, so I keep that in a field, _renderedPath, set on every pass before the early return. After the import the method continues with that value. When no import was awaited it equals the local path, so the ordinary case does not change.

For failures, the simplest idea is to reset the flag in the JSException handler, as the InvalidOperationException handler does. That would import again on every render while the script is unavailable, and a strip can render for many small reasons. It could also scroll at an odd moment, long after the page appeared. Tying the retry to the path fits the rule the class already follows: _loadFailedForPath remembers where the import failed, and a new attempt waits until the rendered path differs. A counter with a maximum would also bound the work, but it would still give up for good after a bad spell.

One more case decides the shape of the code. If the user moves from /analytics/a to /analytics/b while the import is pending and that import then fails, the render for /analytics/b has already returned without an attempt of its own. Nothing guarantees another render there. So I move the import into its own method, LoadModuleAsync, which loops while the rendered path is not the one that just failed. It remembers the path as it was when each attempt started, so the failure is charged to /analytics/a and /analytics/b gets its attempt straight away.

That loop cannot spin. Each failed pass sets _loadFailedForPath to the path it began with, and another pass runs only if a render has changed _renderedPath in the meantime. The InvalidOperationException case leaves the loop without marking a failure and releases the flag, so the next render tries again for the same path, which is what happens today during prerendering. Disconnection returns with the flag still set, so no further import starts, also as today. Only one import is in flight at any time, because the flag is raised before the first await.

With values: the import fails at /analytics/a, then the user opens /analytics/b and the script is reachable again. Under the present lines the second render finds the flag true and the module null and returns, and the same holds for every page after it. Under the new lines the flag is false after the failure, _loadFailedForPath is /analytics/a, the path /analytics/b differs, the import succeeds, and _scrolledForPath becomes /analytics/b. An extra render at /analytics/a before that navigation enters the loader, finds the paths equal and starts no import.

Some behaviour I leave alone deliberately. The path is still recorded before the scroll, so a scroll that throws waits for the next path change. That is a stated choice, and it already has the scope I want to give the import. CurrentPath() keeps its result, which matters because AnalyticsHubNav and AnalyticsHubSubNav both derive from this class and call it. No protected member changes, so neither of them needs to follow.

One point still has to be checked in real browsers: some may remember a failed module request for the lifetime of the document, in which case a second import of the same path fails again without reaching the network. The result would then be no worse than today, one cheap failed call per navigation. Altering the module path to get around that would bring caching questions of its own, so I do not attempt it here.

Tests can use a fake IJSRuntime whose import is completed by hand. They should pin that a failure at one path leads to no second import on a re-render there and exactly one on the next path, and that cancellation behaves the same way. They should also pin that navigating during a pending import that succeeds gives one scroll and none on a further render, and that navigating during one that fails starts a second import without waiting for another render. An InvalidOperationException must still allow a retry at the same path.

@@ -29,7 +29,24 @@
     protected ElementReference Strip;
 
     private IJSObjectReference? _module;
+
+    /// <summary>
+    /// Set while an import is in flight and after one that needs no
+    /// repeat, so renders do not start another.
+    /// </summary>
     private bool _moduleLoadAttempted;
+
+    /// <summary>
+    /// The path whose import failed last. The import is not repeated
+    /// until a render sees a different path.
+    /// </summary>
+    private string? _loadFailedForPath;
+
+    /// <summary>
+    /// The path seen by the most recent render, which can be newer than
+    /// the one that started a slow import.
+    /// </summary>
+    private string? _renderedPath;
     private string? _scrolledForPath;
 
     /// <summary>
@@ -50,43 +67,21 @@
         // re-render caused by any other event does not re-scroll the
         // active tab into view.
         var path = CurrentPath();
-        // _scrolledForPath is set only once a module exists, so renders before a successful import
-        // keep trying for the same path.
+        _renderedPath = path;
+        // _scrolledForPath is set only once a module exists, so every render before a successful
+        // import gets past this check.
         if (string.Equals(_scrolledForPath, path, StringComparison.Ordinal))
             return;
 
-        // The module import is attempted once; an
-        // InvalidOperationException (JS interop not available yet)
-        // allows another attempt on a later render.
         if (!_moduleLoadAttempted)
-        {
-            _moduleLoadAttempted = true;
-            try
-            {
-                // A JSException falls through with _module still null, and _moduleLoadAttempted
-                // stays true. Every later render then stops at the null check, and no scroll ever
-                // happens.
-                _module = await JS.InvokeAsync<IJSObjectReference>("import", ModulePath);
-            }
-            catch (JSDisconnectedException)
-            {
-                // Disconnection leaves the attempt flagged as done, so the import is not retried.
-                return;
-            }
-            catch (JSException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-                // Interop is not available yet, for example during prerendering, so the flag
-                // resets and the next render retries.
-                _moduleLoadAttempted = false;
-                return;
-            }
-        }
+            await LoadModuleAsync();
 
         if (_module is null)
             return;
+
+        // The strip may have rendered for another path while the import was pending, and the scroll
+        // acts on what it shows now.
+        path = _renderedPath;
 
         // The path is recorded before the call, so a scroll that throws is not retried until the
         // path changes.
@@ -101,6 +96,49 @@
         catch (JSException)
         {
         }
+    }
+
+    /// <summary>
+    /// Imports the scroll module, with one failed attempt at most per
+    /// rendered path. <see cref="_module"/> stays null on failure.
+    /// </summary>
+    private async Task LoadModuleAsync()
+    {
+        _moduleLoadAttempted = true;
+
+        // Another pass runs only when the path changed during a failed import. The render for the
+        // new path has already returned by then, so its attempt is made here.
+        while (!string.Equals(_loadFailedForPath, _renderedPath, StringComparison.Ordinal))
+        {
+            var attemptedPath = _renderedPath;
+            try
+            {
+                _module = await JS.InvokeAsync<IJSObjectReference>("import", ModulePath);
+                return;
+            }
+            catch (JSDisconnectedException)
+            {
+                // Disconnection leaves the attempt flagged as done, so the import is not retried.
+                return;
+            }
+            catch (JSException)
+            {
+                _loadFailedForPath = attemptedPath;
+            }
+            catch (TaskCanceledException)
+            {
+                // The interop call timed out, which counts as a failed import.
+                _loadFailedForPath = attemptedPath;
+            }
+            catch (InvalidOperationException)
+            {
+                // Interop is not available yet, for example during prerendering, so no failure is
+                // recorded and the next render retries.
+                break;
+            }
+        }
+
+        _moduleLoadAttempted = false;
     }
 
     public async ValueTask DisposeAsync()
